When a popup or message box closes, ShowViewContentsId keeps the ID of the thing that just closed, although the user is looking at the screen again. Any usage event collected after that is attributed to a dialog that is no longer open, and a dialog opened on top of another one leaves the outer one misreported too. ShowViewContentsId should always name what is in front: when a dialog closes, even through an exception, it goes back to the dialog beneath it or to the screen. Existing events, their order and the other usage IDs stay as they are.

ShowViewContentsId is meant to say which contents the user has in front of them. The constructor sets it to the screen's own ID, and ShowMessageBox and ShowPopupDialog overwrite it with the ID of whatever they are about to show. Nothing ever sets it back. The constructor comment even says that later popups and message boxes overwrite it while ShowScreenId stays put, so the property really means "last thing shown", which is a different thing from "what is shown now".

The difference starts to matter the moment a dialog closes. Both overrides finish with the contents ID still pointing at the dialog, and it stays there until another dialog opens from the same model. If usage is collected for something the user does on the screen in the meantime, the event probably carries the dialog's ID, because these properties are what feed the GA events according to the comments beside them. The screen then looks less used than it is, and the dialog more.

A concrete case is the IP address search screen, which calls ShowPopupDialog with PopupType.SearchWithIPFail. Before the call the contents ID is the entry for the key "SearchPrinterWithIPAddressViewModel". During the popup it is the entry for "SearchWithIPFail". After the popup closes, the present code leaves it at "SearchWithIPFail". With the new lines it returns to the entry for "SearchPrinterWithIPAddressViewModel", while ShowPopupType still holds the popup's ID, since I touch only the contents ID on closing.

Nesting makes the problem visible inside the existing events as well. Suppose a message box is open and a popup opens and closes above it from the same model. Today the popup leaves its own ID in ShowViewContentsId, and when the message box returns, the dialog view event goes out with the popup's ID as the contents. That event is about the message box, so this is plainly wrong. Going back to the screen on every close would be wrong too, because the message box is still open at that point.

So I need to remember what is open, in order, and not just the screen. A stack fits: each override pushes its own entry before showing, and closing pops it and looks at what remains. If something is left, that is now in front; if nothing is left, the screen is. I don't push the screen itself as a bottom entry, because an empty stack already says the same thing and the screen's key is always available from GetType().Name.

What goes on the stack is the name, not the ID. The name is a string in every case, either the enum member's text or the class name, and it is exactly the key the dictionary lookup takes. Storing names means closing a dialog runs the same lookup as opening one, so a restored ID cannot differ from the one first written. The alternative of reading the old value back from ShowViewContentsId before overwriting it would rely on the usage object being readable, and the code here only ever writes to it.

The timing of the restore needs care in ShowMessageBox. The dialog view event is sent after the base call returns, and it has to keep the message box's ID. Restoring right after the base call would quietly change what that event reports. I therefore put the restore in a finally block around the whole sequence, so it runs after both events have been sent. The order of page view, base call and dialog view stays as it is today.

The finally block also covers a base call that throws. Today such a call sends a page view and no dialog view, and leaves the contents ID on the message box. The event behaviour remains: the exception still skips the dialog view event and still reaches the caller. What changes is that the entry is popped and the ID put back on the way out. Without that, one failed dialog would leave a stale name on the stack and make every later close that should return to the screen restore the wrong thing.

I considered a small disposable scope object instead of try and finally, which would read a little neater at the two call sites. It would add a type for the sake of two uses, though, and a test walks every type in this assembly starting from this base class. That test probably filters for view models, but there is no reason to put a helper type in its path. A private field and one private method do the job.

Restoring must not send anything. It is tempting to send a page view for the screen when a dialog closes, but that would count the screen again after every popup and change the page view numbers people already compare against. The job here is to make the ID right for whatever is sent next. Popups keep sending only a page view, and message boxes keep sending both events.

A name missing from the dictionary behaves on closing as it does on opening. TryGetValue fails, screenid is left at its default value, and that default is written. A screen with no entry therefore gets its default back after a popup, which is what its constructor wrote in the first place. An unlisted popup that has a listed message box opened above it also gets its default back. I prefer that to leaving the previous ID in place, which would name something that has already closed.

All of this assumes that the base ShowPopupDialog returns only once the popup has closed. For the message box the return value makes that certain enough; for the popup the method returns nothing, so I am going by the name and should check it. If it returned early, the contents ID would flip back while the popup was still up. I also want to check that popups shown by the background search model run on the UI thread, since the stack has no locking and relies on dialogs closing in reverse order.

One more thing to confirm is whether two models' usage objects with the same name share storage. If a popup navigates to a new screen before its own call returns, the old model's restore would then overwrite the new screen's ID. If each model writes to its own object, as the per-instance properties suggest, the late write is harmless. In either case the constructor still sets both IDs in the same order, so a freshly opened screen starts out as it does now.

A test should derive a small model and read ShowViewContentsId at three moments: before, during and after a popup. The same check on a message box should also capture the ID at the dialog view event and expect the message box's own. A nested case should open a popup from inside a message box and expect the message box's ID once the popup closes, then the screen's at the end. A last case should make the base call throw and expect the screen's ID afterwards, with the exception still passed on. The comments that describe the contents ID as simply the latest thing shown need rewording to match.

@@ -2,12 +2,14 @@
  * Common base for the app's screen models. It ties each screen, popup and message box to a screen
  * ID for usage tracking. The constructor looks up the concrete class's own name, and the show
  * overrides look up the name of the popup or message box type, writing the ID into dedicated usage
- * properties before sending GA page view events. ShowViewContentsId is shared by all three paths,
- * so it always holds the ID of whatever was shown most recently. The shorter constructors only
+ * properties before sending GA page view events. ShowViewContentsId is shared by all three paths
+ * and holds the ID of whatever is in front: when a popup or message box closes, it goes back to the
+ * dialog beneath it, or to the screen if no dialog is left open. The shorter constructors only
  * fill in Default for the omitted skip-back or exit-button state and then chain to the full one.
  */
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels
 {
+  using System.Collections.Generic;
   using Selnevel.IJ.Common.Utility;
   using Selnevel.IJ.Common.Utility.ICrossModel;
   using Selnevel.IJ.Common.ViewModel.Base;
@@ -19,6 +21,15 @@
   /// </summary>
   public abstract class EvleBexViewModelBase : ViewModelBase<MessageBoxReturnType, MessageBoxType, PopupType>
   {
+    #region フィールド
+
+    /// <summary>
+    /// 表示中のポップアップとメッセージボックスの名前。最後に開いたものが先頭です。
+    /// </summary>
+    private readonly Stack<string> openContentsNames = new Stack<string>();
+
+    #endregion
+
     #region プロパティ
 
     /// <summary>
@@ -39,6 +50,10 @@
     /// <summary>
     /// ShowViewContentsIdのプロパティ。
     /// </summary>
+    /// <remarks>
+    /// 現在最前面に表示されている内容のIDです。
+    /// ポップアップやメッセージボックスが閉じると、その下の表示内容のIDに戻ります。
+    /// </remarks>
     public IUsageInfo ShowViewContentsId { get; } = new UsageInfo(nameof(ShowViewContentsId));
 
     #endregion
@@ -59,8 +74,9 @@
       // its default value, and that default is still written to both properties.
       ViewModelDictionaries.AllScreenIdDictionary.TryGetValue(GetType().Name, out var screenid);
       this.ShowScreenId.UpdateByValue(screenid);
-      // Starts out equal to the screen ID. Later popups and message boxes overwrite it, while
-      // ShowScreenId stays as the screen's own ID.
+      // Starts out equal to the screen ID. Popups and message boxes overwrite it only while they
+      // are open, and it returns to the screen ID once the last of them has closed. ShowScreenId
+      // stays as the screen's own ID throughout.
       this.ShowViewContentsId.UpdateByValue(screenid);
     }
 
@@ -113,15 +129,24 @@
       this.ShowMessageBoxType.UpdateByValue(screenid);
       this.ShowViewContentsId.UpdateByValue(screenid);
 
-      // The page view event is sent after the IDs are updated and before the message box is shown,
-      // so it carries the message box's ID.
-      CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_pageview);
-      var result = base.ShowMessageBox(messageBoxType, message);
-      // Sent only after the base call has returned, so a base call that throws gets a page view
-      // event but no dialog view event.
-      CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_dialogview);
+      this.openContentsNames.Push(messageBoxType.ToString());
+      try
+      {
+        // The page view event is sent after the IDs are updated and before the message box is
+        // shown, so it carries the message box's ID.
+        CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_pageview);
+        var result = base.ShowMessageBox(messageBoxType, message);
+        // Sent only after the base call has returned, so a base call that throws gets a page view
+        // event but no dialog view event.
+        CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_dialogview);
 
-      return result;
+        return result;
+      }
+      finally
+      {
+        // Left until after the dialog view event, which must still carry the message box's ID.
+        this.CloseViewContents();
+      }
     }
 
     /// <inheritdoc />
@@ -132,10 +157,40 @@
       this.ShowPopupType.UpdateByValue(screenid);
       this.ShowViewContentsId.UpdateByValue(screenid);
 
-      // Popups send only the page view event, unlike message boxes, which also send a dialog view
-      // event.
-      CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_pageview);
-      base.ShowPopupDialog(popupType);
+      this.openContentsNames.Push(popupType.ToString());
+      try
+      {
+        // Popups send only the page view event, unlike message boxes, which also send a dialog
+        // view event.
+        CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_pageview);
+        base.ShowPopupDialog(popupType);
+      }
+      finally
+      {
+        this.CloseViewContents();
+      }
+    }
+
+    #endregion
+
+    #region プライベート メソッド
+
+    /// <summary>
+    /// 閉じたポップアップまたはメッセージボックスを取り除き、ShowViewContentsIdをその下の表示内容のIDに戻します。
+    /// </summary>
+    private void CloseViewContents()
+    {
+      this.openContentsNames.Pop();
+
+      // With nothing left open, the screen itself is in front again. Its key is the runtime class
+      // name, the same key the constructor uses.
+      var contentsName = this.openContentsNames.Count > 0
+        ? this.openContentsNames.Peek()
+        : GetType().Name;
+
+      // A name without a dictionary entry writes the default value, just as it does on showing.
+      ViewModelDictionaries.AllScreenIdDictionary.TryGetValue(contentsName, out var screenid);
+      this.ShowViewContentsId.UpdateByValue(screenid);
     }
 
     #endregion
